Only three core tables have a known primary key; every other linked table is assumed to use "Id". Integrators linking custom fields to a table with a different key column need a supported way to declare that key per helper instance, so the right column name is returned.

GetLinkCoreTables hands out three fixed table-to-key mappings, and GetPrimaryKeyName falls back to "Id" for any table that is not among them. That guess is fine for tables that follow the convention and wrong for all others. Asking for the key of a table called "Regions" whose key column is "RegionId" gives "Id" today, and nothing tells the caller that the name is a guess.

There is an informal way round this: the returned list is the cached object itself, so a caller could append to it. I don't want to lean on that as the answer. It makes each caller build the entry by hand, and appending a second entry for "Accounts" leaves two competing mappings, with the outcome depending on lookup order. Adding more hard-coded entries doesn't help either, because the tables in question belong to whoever does the integration. A public SetLinkCoreTable method fits better: it looks the table up in the same list, changes the key if an entry exists and adds one otherwise. ColumnHelper derives from CommonHelper, so it gets the method without any constructor change.

After SetLinkCoreTable("Regions", "RegionId"), GetPrimaryKeyName("Regions") gives "RegionId" where it gives "Id" now. Calling it for "Accounts" with another key replaces "AccountId" and keeps a single entry. I keep table names case-sensitive, because the lookup already is: a mapping for "regions" does not serve "Regions". The values are stored as given, so a wrong key is simply handed back. The mapping lives only as long as the helper instance, since the list is held per instance.

Anyone who never calls the method still sees the three mappings and the "Id" fallback. Two comments need adjusting, as the list is no longer limited to the fixed three and "AccountId" becomes a default. A test should pin down the added table, the replaced key without a duplicate entry, the case-sensitive miss, and a second instance that stays unaffected.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns three fixed table-to-key mappings; later calls return the same list object, so
-        /// any change a caller makes to it persists for this instance.
+        /// Returns the table-to-key mappings: three fixed ones plus any set through
+        /// SetLinkCoreTable. Later calls return the same list object, so any change a caller makes
+        /// to it persists for this instance.
         /// </summary>
         public List<LinkCoreTable> GetLinkCoreTables()
         {
@@ -118,7 +119,21 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive: "Accounts" gives "AccountId", while "accounts" or any
+        /// Sets the primary key of a linked table for this instance: changes the mapping if the
+        /// table is already listed, adds one otherwise. Table names are matched case-sensitively.
+        /// </summary>
+        public void SetLinkCoreTable(string tableName, string primaryKey)
+        {
+            var linkCoreTables = GetLinkCoreTables();
+            var coreTable = linkCoreTables.Where(s => s.TableName == tableName).FirstOrDefault();
+            if (coreTable == null)
+                linkCoreTables.Add(new LinkCoreTable() { TableName = tableName, PrimaryKey = primaryKey });
+            else
+                coreTable.PrimaryKey = primaryKey;
+        }
+
+        /// <summary>
+        /// Matching is case-sensitive: by default "Accounts" gives "AccountId", while "accounts" or any
         /// unlisted table falls back to "Id".
         /// </summary>
         public string GetPrimaryKeyName(string tableName)
